With hidden mode on in the settings, the start leaves the main window hidden, and the main view model then offers the views no action to bring it up afterwards. Give the views something they can bind to that shows the main window on demand and brings it to the front. It should be unavailable once closing has been requested, and must not shrink a maximized window. Normal and hidden starts stay as they are.

InitializeAsync is where the main window gets shown. It yields once, reads the settings, and returns early when IsHiddenMode is true. Otherwise it calls Show, sets WindowState to Normal and activates the window. The steps for showing the window sit behind that early return, so in hidden mode they never run, and there is no separate way to ask for them later. The program calls InitializeAsync after resolving the view model, and calling it a second time would not help: the same setting would stop it again.

I want the action to be a command, because CloseCommand already is one and views can bind to it directly. The window steps move into a private ShowMainWindow that both InitializeAsync and the new ShowWindowCommand use, so the lookup through Application.Current and its null check exist once. The hidden-mode check stays in InitializeAsync, since it describes the start and not an explicit request. Giving InitializeAsync a parameter to ignore the setting would also work, but it would mix the start with a user action and still leave nothing to bind to.

One step cannot be shared as it stands. Setting WindowState to Normal unconditionally suits a start from a minimized window, but on demand it would pull a maximized window back to its normal size. So the state is only set when it is Minimized. Take a hidden start: IsHiddenMode is true, the window stays hidden and minimized, and today that is the end of it. With the command, Show runs, Minimized becomes Normal and the window is activated. Take a visible maximized window behind another program: the present steps would turn Maximized into Normal, while the new ones leave it Maximized and only activate it. For the ordinary start the comment on InitializeAsync says the window is created minimized, so it still ends up Normal.

Closing is the other edge. WPF throws when Show is called on a window that has been closed, so the command uses the same condition as CloseCommand and cannot execute once appState.IsCloseRequested is true. I keep that condition on the command and out of ShowMainWindow, so the start does not gain a new check. One limit remains: a window that was maximized and then minimized comes back as Normal, because WindowState does not remember the earlier state. I accept that here. The setting itself is not written, so the next start is hidden again.

A test should pin down that the command can execute before a close request and not after it, that a hidden start leaves the window hidden until the command runs, and that Minimized becomes Normal while Maximized stays. The window parts need a WPF Application on an STA thread. A button, key or tray entry still has to be bound to the command in a view, which is separate work.

@@ -24,6 +24,7 @@
             this.appState = appState;
             CameraLauncher = cameraLauncher;
             CloseCommand = new DelegateCommand(_ => RequestClose(), _ => !appState.IsCloseRequested);
+            ShowWindowCommand = new DelegateCommand(_ => ShowMainWindow(), _ => !appState.IsCloseRequested);
             ShowLicenseDialogCommand = new DelegateCommand(_ => ShowLicenseDialog());
             ShowStartedCameraInfoCommand = new DelegateCommand(camera => ShowStartedCameraInfo((ICamera)camera), camera => camera is ICamera);
             LicenseManager.Instance.SubscribeLicenseStatusChanged(LicenseStatusChanged, status => licenseState = status == null ? LicenseState.NoLicense : status.State);
@@ -49,6 +50,12 @@
         public CameraLauncherViewModel CameraLauncher { get; private set; }
 
         public DelegateCommand CloseCommand { get; private set; }
+
+        /// <summary>
+        /// Brings the main window to the front, also when the settings kept it hidden at the
+        /// start; not available once the program was asked to close.
+        /// </summary>
+        public DelegateCommand ShowWindowCommand { get; private set; }
 
         public DelegateCommand ShowLicenseDialogCommand { get; private set; }
 
@@ -97,7 +104,8 @@
 
         /// <summary>
         /// Shows the main window (created minimized and hidden) once the dispatcher has finished
-        /// the start, unless the settings keep it hidden.
+        /// the start, unless the settings keep it hidden; <see cref="ShowWindowCommand"/> can
+        /// show it later.
         /// </summary>
         public async Task InitializeAsync()
         {
@@ -105,11 +113,21 @@
             var settings = Settings as Settings1;
             if (settings != null && settings.IsHiddenMode)
                 return;
+            ShowMainWindow();
+        }
+
+        /// <summary>
+        /// Shows and activates the main window, whatever the hidden mode setting says.
+        /// </summary>
+        private void ShowMainWindow()
+        {
             var window = Application.Current == null ? null : Application.Current.MainWindow;
             if (window == null)
                 return;
             window.Show();
-            window.WindowState = WindowState.Normal;
+            // Only a minimized window is restored: a maximized one keeps its state.
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
             window.Activate();
         }
 
